A hero shield always ends after the duration it was started with. A second shield pickup or a skill can't add time to a shield that is already running. Callers also can't ask how long a shield has left. Both should be possible without restarting the shield.

Today `StartShield` takes `st` as a coroutine argument and counts a local `delay` up to it. The loop condition `delay < st` reads a value nothing outside the coroutine can touch. Once the shield is running, its end time is fixed. The only way to prolong it would be to stop the coroutine and call `ShieldHero` again. That would set the Vir_hero layer again and restart the count from zero, not add to what is left. The elapsed time is also local, so nothing can report the time remaining.

I move both values into fields, `m_holdTime` and `m_elapsed`, and have the loop compare them. The loop reads them every frame, so an increase to `m_holdTime` takes effect at once. `ExtendShield(float extra)` adds to the hold time, and a read-only `RemainingTime` returns `Mathf.Max(0, m_holdTime - m_elapsed)`. I set the fields at the top of the coroutine, not in `ShieldHero`. `StartCoroutine` runs the body up to the first `yield` straight away, so the fields are ready before `ShieldHero` returns. The `"StartShield"` string and its single float argument stay as they are, so the by-name start still works.

`ExtendShield` ignores zero and negative values. Shortening a shield is a separate decision, and a negative value could end it on the next frame in a surprising way. Before `ShieldHero` is called, both fields are 0, so `RemainingTime` gives 0. An extension made after the shield has ended does not bring it back, because the loop has already exited. The early end through `BeAttack` is unaffected and still destroys the shield whatever time remains. The end-of-time path still restores the Hero layer and spawns `endEff`.

Example: a shield started with `st = 5` ends once 5 seconds have passed. Suppose `ExtendShield(2)` is called 3 seconds in. Today there is no such call, and the shield still ends at 5 seconds. With the change, `RemainingTime` reads 4 right after the call, and the loop runs until `m_elapsed` reaches 7. A test should check that the extension moves the end time, and that `ExtendShield(-1)` leaves `RemainingTime` unchanged.

@@ -12,6 +12,24 @@
     {
         public GameObject endEff;
         public GameObject m_hero;
+
+        // Total shield duration and the time already spent; the duration can grow while active.
+        private float m_holdTime;
+        private float m_elapsed;
+
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0, m_holdTime - m_elapsed); }
+        }
+
+        // Adds extra seconds to a running shield; non-positive values are ignored.
+        public void ExtendShield(float extra)
+        {
+            if (extra > 0)
+            {
+                m_holdTime += extra;
+            }
+        }
 
         public void ShieldHero(GameObject hero, float holdtime)
         {
@@ -57,12 +75,13 @@
             m_hero.GetComponent<Hero>().BaseLayer = LayerMask.NameToLayer("Vir_hero");
             m_hero.layer = LayerMask.NameToLayer("Vir_hero");
 
-            float delay = 0;
-            // Stays on the hero each frame until st seconds have passed.
-            while (delay < st)
+            m_holdTime = st;
+            m_elapsed = 0;
+            // Stays on the hero each frame until the hold time, including any extension, has passed.
+            while (m_elapsed < m_holdTime)
             {
                 transform.position = m_hero.transform.position;
-                delay += Time.deltaTime;
+                m_elapsed += Time.deltaTime;
                 yield return null;
             }
             m_hero.GetComponent<Hero>().BaseLayer = LayerMask.NameToLayer("Hero");
